The form group editor records which rows still need saving, but the user never sees it: an edited or newly added row looks like any other, and nothing says how much is pending. The record is also too coarse. Typing a value and then putting the old one back leaves the row marked as changed, and a value changed in a row without focus marks the focused row instead. Show new and changed rows in distinct colours, with an always visible unsaved-row count above the grid. Mark the row that really changed, and stop counting rows whose edits were undone. After an update attempt, rows still marked as changed must stay marked.

The screen already knows what is unsaved. gridView1_InitNewRow stamps a fresh FormGroup as State.New, and gridView1_CellValueChanged sets State.Modified on anything that is not New. That knowledge stays inside the objects, though. Neither handler touches the look of the grid, so a user who has changed three rows and been interrupted has to remember which three.

Before I put the state on display, it has to be right. A flag that is slightly wrong is tolerable while only saving code reads it, because an extra save does little harm. Once it colours rows and feeds a count, a wrong mark becomes a visible untruth. So I treat the marking and the display as one piece of work.

The marking has two faults. The first is that the cell handler ignores e.RowHandle and takes gridView1.GetFocusedRow(). For ordinary typing both are the same row. If code sets a cell in row 4 while row 0 has focus, the present lines mark row 0 as Modified and leave row 4 unmarked. Taking gridView1.GetRow(e.RowHandle) marks row 4 and leaves row 0 alone.

The second fault is that the mark only ever goes one way. Take a row with a cell holding "Tours". The user changes it to "Tour", and the row becomes Modified. The user then types "Tours" again. The handler runs a second time, sees a state other than New, and sets Modified once more, although nothing differs from what was loaded. With the new lines the second change finds every value back in place and gives the row the state it had before.

To do that I need the earlier values, and CellValueChanged arrives after the value has been written. The natural moment to capture them is ShownEditor, when the cell editor has opened but nothing has been typed. I take the whole row rather than just the cell, because a row can be changed in two cells and only be clean again when both are restored.

The snapshot also keeps the row's State. I know the names New and Modified from these lines but not what an untouched row carries, so I store whatever was there and hand it back instead of assuming a name for the clean state.

When to refresh a snapshot matters more than it first seems. If a row is already pending, opening another editor must not overwrite its snapshot, or the edited values would become the new baseline. If a row is not pending, the snapshot is replaced, so a row whose state other code has reset starts from its current values. A row that is Modified without a snapshot simply stays Modified, which is the present behaviour and the safe side to err on.

The update callback needs care as well. On an error it shows the message and returns, leaving the list as it is. I cannot tell from there whether the server stored some of the rows before failing. If it did, restoring an old value would no longer mean there is nothing to save. So the callback drops all snapshots as its first act, whatever the outcome, and rows that are still Modified then stay that way. One narrow gap remains: a value put back while an update is still running can clear the mark before the answer arrives. I accept that, since a successful answer replaces the whole list anyway.

I look snapshots up by reference instead of using FormGroup as a dictionary key. If that class defines equality over its fields, which I would have to check, its hash would change during the very edit I am tracking. A linear search over the rows edited in one session is cheap. Values are compared with object.Equals, so a cell that goes from null to an empty string still counts as changed; I prefer that to guessing that the two mean the same to the server.

For the display I use the RowStyle event, with one background for New and another for Modified, and black text so that the cells stay readable under a dark skin. Group rows are skipped, because asking the view for the object behind a group handle may give back one of its data rows, and colouring the heading after that would mislead. The grid's own highlight will probably cover the colour while a row has focus, which is one reason for having a count too.

The count goes into the view's own caption. The window title is tempting, but the main form checks for an already open FormGroupEdit before creating one, and I would rather not alter anything that check might depend on. The caption is always visible, reading "No unsaved rows" when there are none. Showing it only when needed would push the rows down at the moment an edit is posted, quite possibly under a mouse click aimed at the next row. With one new and two modified rows it reads "Unsaved rows: 3 (1 new, 2 modified)". The designer probably sets no caption of its own; that is worth checking, because this replaces it.

The count walks formGroupBindingSource and not the visible rows, so a filter in the grid does not hide pending work. It is refreshed after a cell edit and after a new row is stamped. RowCountChanged covers a new row that is cancelled or a row that is removed. The binding source's DataSourceChanged covers a reload that happens to bring the same number of rows. The callback therefore needs no separate call after it assigns the new list.

For callers little moves. The main form constructs the editor without arguments, and the tests show it as a dialog with an owner; both keep working, since the constructor signature is unchanged and no prompt is introduced. I considered asking for confirmation on close, but that changes how the dialog ends and deserves its own decision.

Tests should pin down the state transitions first: a cell changed through its editor gives Modified, restoring it gives back the earlier state, restoring only one of two changed cells does not, and a New row stays New throughout. A cell set in an unfocused row should mark that row only. After a callback with an error, restoring a value should leave the row Modified. The caption should be checked at zero, with mixed rows, and after a reload of equal length.

@@ -1,16 +1,20 @@
 /*
  * Lets the user edit form group records for one selected form name and keeps track of which rows
  * need saving. The constructor points every lookup binding source at the shared lists on
- * BelteTixMain. Edits in gridView1 mark the FormGroup objects New or Modified. The update callback
- * closes any wait form, reports errors, and otherwise reloads FormGroupList for the value chosen
- * in listBoxControl1 and rebinds it.
+ * BelteTixMain. Edits in gridView1 mark the FormGroup objects New or Modified, and a row whose
+ * values are all put back gets its earlier state again. Pending rows are coloured and counted in
+ * the caption above gridView1. The update callback closes any wait form, reports errors, and
+ * otherwise reloads FormGroupList for the value chosen in listBoxControl1 and rebinds it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
 using BelteTix.Data;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Base;
 
@@ -105,6 +109,24 @@
         private DevExpress.XtraBars.PopupMenu popupMenu1;
         private DevExpress.XtraBars.BarButtonItem barButtonItem2;
         private List<tanimlar> tanimlarlist = new List<tanimlar>();
+
+        /// <summary>
+        /// The cell values and the State a row had before its first unsaved edit.
+        /// </summary>
+        private class RowSnapshot
+        {
+            public FormGroup Group;
+            public State OriginalState;
+            public Dictionary<GridColumn, object> Values = new Dictionary<GridColumn, object>();
+        }
+
+        /// <summary>
+        /// Snapshots of the rows whose editor has been opened since the last finished update.
+        /// </summary>
+        private List<RowSnapshot> rowSnapshots = new List<RowSnapshot>();
+        private static readonly Color NewRowColor = Color.Honeydew;
+        private static readonly Color ModifiedRowColor = Color.LightYellow;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -131,6 +153,16 @@
             subRegionBindingSource.DataSource = BelteTixMain.SubregionList;
             regionBindingSource.DataSource = BelteTixMain.regionList;
             routePlanningBindingSource.DataSource = BelteTixMain.RoutePlanningList;
+
+            gridView1.ShownEditor += gridView1_PendingSnapshot;
+            gridView1.RowStyle += gridView1_PendingRowStyle;
+            // A cancelled or removed row changes the row count; a reload may not, so the binding
+            // source is watched as well.
+            gridView1.RowCountChanged += pendingRows_Changed;
+            formGroupBindingSource.DataSourceChanged += pendingRows_Changed;
+            // The caption is always visible, so the rows do not jump when the first edit is made.
+            gridView1.OptionsView.ShowViewCaption = true;
+            UpdatePendingCaption();
         }
        
         /// <summary>
@@ -139,6 +171,10 @@
         /// </summary>
         private void rClient_UpdateFormGroupCompleted(BelteTix.Framework.returnMessage e)
         {
+            // Even an update that reports an error may have stored some rows, so the remembered
+            // values no longer tell what is unsaved. Rows still marked Modified stay Modified.
+            rowSnapshots.Clear();
+
             // The check keeps CloseWaitForm from being called when no splash is showing, for
             // example when the update was started without one.
             if (BelteTixMain.Splash.IsSplashFormVisible)
@@ -158,7 +194,8 @@
             // Name and true, and that result chooses which groups GetFormGroupList returns.
             FormGroupList = BelteTixMain.rClient.GetFormGroupList(BelteTixMain.kelimeKontrol(this.Name, (listBoxControl1.SelectedValue ?? "").ToString(), true));
             // Setting a new DataSource rebinds the grid to the reloaded list, and the replaced
-            // list's objects and their states are no longer shown.
+            // list's objects and their states are no longer shown. The change of data source also
+            // refreshes the count of unsaved rows in the caption.
             this.formGroupBindingSource.DataSource = FormGroupList;
             
 
@@ -174,25 +211,79 @@
         }
 
         /// <summary>
-        /// Marks the focused group as changed after a cell edit, so later code can tell edited rows
-        /// from untouched ones by their State.
+        /// Tells whether the group still has to be saved.
+        /// </summary>
+        private static bool IsPending(FormGroup group)
+        {
+            return group.State == State.New || group.State == State.Modified;
+        }
+
+        /// <summary>
+        /// Finds the snapshot of exactly this object, or null when none was taken.
+        /// </summary>
+        private RowSnapshot FindSnapshot(FormGroup group)
+        {
+            return rowSnapshots.Find(s => object.ReferenceEquals(s.Group, group));
+        }
+
+        /// <summary>
+        /// Remembers the focused row when a cell editor opens, before anything is typed. A pending
+        /// row is left alone, so its snapshot keeps the values from before the first edit.
+        /// </summary>
+        private void gridView1_PendingSnapshot(object sender, EventArgs e)
+        {
+            FormGroup FormGroupx = gridView1.GetFocusedRow() as FormGroup;
+            if (FormGroupx == null || IsPending(FormGroupx))
+                return;
+
+            rowSnapshots.Remove(FindSnapshot(FormGroupx));
+            RowSnapshot snapshot = new RowSnapshot { Group = FormGroupx, OriginalState = FormGroupx.State };
+            foreach (GridColumn column in gridView1.Columns)
+                snapshot.Values[column] = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, column);
+            rowSnapshots.Add(snapshot);
+        }
+
+        /// <summary>
+        /// Compares every cell of the row with the snapshot.
+        /// </summary>
+        private bool HasOriginalValues(int rowHandle, RowSnapshot snapshot)
+        {
+            foreach (KeyValuePair<GridColumn, object> pair in snapshot.Values)
+            {
+                if (!object.Equals(gridView1.GetRowCellValue(rowHandle, pair.Key), pair.Value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the group whose cell was edited as changed, so later code can tell edited rows
+        /// from untouched ones by their State. Undoing all edits of a row takes the mark off again.
         /// </summary>
         private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // On an empty view there is no focused data row, so the cast below is skipped.
             if (gridView1.RowCount > 0)
             {
-                FormGroup FormGroupx = (FormGroup)gridView1.GetFocusedRow();
+                FormGroup FormGroupx = (FormGroup)gridView1.GetRow(e.RowHandle);
                 
-                // The null check covers a focused row handle that has no data object behind it,
-                // where GetFocusedRow gives null.
+                // The null check covers a row handle that has no data object behind it, where
+                // GetRow gives null.
                 if (FormGroupx != null)
                 {
                     // A row already marked New keeps that mark, so a group added in this session
-                    // is not relabeled Modified. For example, a New row whose name is edited stays
-                    // New, while a row in any other state becomes Modified.
+                    // is not relabeled Modified. A row in any other state becomes Modified, unless
+                    // this edit put back the last value that differed from its snapshot.
                     if (FormGroupx.State != State.New)
-                        FormGroupx.State = State.Modified;
+                    {
+                        RowSnapshot snapshot = FindSnapshot(FormGroupx);
+                        if (snapshot != null && HasOriginalValues(e.RowHandle, snapshot))
+                            FormGroupx.State = snapshot.OriginalState;
+                        else
+                            FormGroupx.State = State.Modified;
+                    }
+                    gridView1.RefreshRow(e.RowHandle);
+                    UpdatePendingCaption();
                 }
                 
             }
@@ -202,6 +293,54 @@
         private void gridView1_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Colours the rows that still have to be saved, with one colour for New and one for
+        /// Modified.
+        /// </summary>
+        private void gridView1_PendingRowStyle(object sender, RowStyleEventArgs e)
+        {
+            // A group row can give back one of its data rows, so it is left out.
+            if (gridView1.IsGroupRow(e.RowHandle))
+                return;
+
+            FormGroup FormGroupx = gridView1.GetRow(e.RowHandle) as FormGroup;
+            if (FormGroupx == null || !IsPending(FormGroupx))
+                return;
+
+            e.Appearance.BackColor = FormGroupx.State == State.New ? NewRowColor : ModifiedRowColor;
+            e.Appearance.ForeColor = Color.Black;
+        }
+
+        private void pendingRows_Changed(object sender, EventArgs e)
+        {
+            UpdatePendingCaption();
+        }
+
+        /// <summary>
+        /// Writes the number of unsaved rows into the caption. It counts the bound objects and not
+        /// the visible rows, so a filter does not hide pending work.
+        /// </summary>
+        private void UpdatePendingCaption()
+        {
+            int newCount = 0;
+            int modifiedCount = 0;
+            foreach (object item in formGroupBindingSource)
+            {
+                FormGroup group = item as FormGroup;
+                if (group == null)
+                    continue;
+                if (group.State == State.New)
+                    newCount++;
+                else if (group.State == State.Modified)
+                    modifiedCount++;
+            }
+
+            int total = newCount + modifiedCount;
+            gridView1.ViewCaption = total == 0
+                ? "No unsaved rows"
+                : string.Format("Unsaved rows: {0} ({1} new, {2} modified)", total, newCount, modifiedCount);
         }
 
         /// <summary>
@@ -222,6 +361,7 @@
                 // so a new row gets the form name that the reload filters on. With no selection,
                 // the name is an empty string.
                 FormGroupx.FormName = (listBoxControl1.SelectedValue ?? "").ToString();
+                UpdatePendingCaption();
             }
         }
     }
